The continuous monitor in the benchmark window shows only the reading from the latest 800 ms tick. A spike that lasts a second or two has vanished by the next refresh. Stopping the monitor leaves a bare "Continuous monitor stopped" message, so there is no record of what the session saw.

The monitor should keep per-session figures for CPU, memory load, process count and network rates: minimum, average and peak. It should show the peaks on the cards, give the full figures on hover, and say when heavy CPU load is sustained rather than momentary. Stopping the monitor should report how long it ran and what it observed.

Today ContinuousMonitorTimer_Tick takes four readings: ReadCpuUsagePercent, ReadMemoryUsage, SafeProcessCount and ReadNetworkUsageMbps. It writes them straight into the eight Cont* text blocks and pushes the CPU figure into the live buffer. Nothing keeps any of these values beyond the tick. The sub-texts are short labels like "heavy load", "52% used", "normal desktop load" and "Mbps". Each of them depends only on the current sample, so an 800 ms burst is visible for exactly one tick.

The live graph does keep history, but only for CPU, and only for the last LiveSamples values. Those are overwritten as the queue rolls. Memory, process count and network have no history at all.

StopMonitorButton_Click ends with BenchmarkStatusText.Text = "Continuous monitor stopped". At that point the user has watched the monitor for some time and has nothing to take away from it. That is the gap I want to close, and it lives entirely in this file's continuous-monitor section.

The data the feature needs is already produced on every tick. All that is missing is somewhere to accumulate it. I'll add a small private nested class, MonitorStat, holding a count, sum, minimum and maximum, with Add, Reset and a derived Average. Five instances cover CPU percent, memory load percent, process count, download Mbps and upload Mbps.

A running aggregate is the right shape, not a list of samples. A monitor can stay open for hours at 800 ms per tick, and min, average and peak need only constant memory. I considered reusing _liveData, since it is already a bounded queue under _liveSync. It only ever holds CPU during the monitor, it is capped, and ShowPhaseDelayAsync and the measurement code push unrelated values into it during runs. So it cannot answer "what was the peak over this session". Keeping the statistics as plain fields also means no locking: every writer is the dispatcher-timer tick, a click handler or the window constructor, and all of them run on the UI thread.

MonitorStat.Add skips NaN and infinite values, mirroring PushLiveValue, so one odd reading cannot poison an average. The first accepted value seeds both Min and Max, so a session whose readings never reach zero does not report a minimum of 0.

One limitation remains. ReadCpuUsagePercent returns 0 when GetSystemTimes fails, and SafeProcessCount returns 0 when the process list cannot be read. Those zeros look like real readings and will pull the minimum and average down. I leave the readers' contracts alone, because other code may rely on them returning 0, and accept that a failed read counts as a low sample.

The session needs a clear start and end. StartContinuousMonitor already calls StopContinuousMonitor first. Right after that call I clear the statistics and set _monitorStartedAt to the current UTC time.

StopContinuousMonitor records _monitorStoppedAt only when a session was actually active and started. It does this before it clears _continuousMonitorActive, so a stop that StartContinuousMonitor issues for an idle monitor does not stamp an end time. Freezing the end time keeps the duration in the summary and in the tooltips fixed after the timer stops, instead of growing with the wall clock.

ResetContinuousMonitorUi is the call that hides everything. Runs apparently call it after StopContinuousMonitor before starting fresh work, so it also clears the statistics and sets the four sub-text tooltips back to null. A hover after a reset will then not show figures from a dead session.

In the tick, every reading is still taken before any label changes, so the existing comment stays true. The readings are then added to their MonitorStat instances.

A heavy-load streak counter rises on each tick at or above 80% CPU and drops to zero on any lower tick. Once it reaches SustainedHeavyCpuTicks, which is 10 ticks or about eight seconds at the 800 ms interval, the CPU sub-text says "sustained heavy load" instead of "heavy load". The thresholds for "heavy", "active" and "light" stay exactly as they are, and so do the process-count bands at 220 and 150.

Each sub-text gains a short peak suffix. CPU reads "{load} · peak {max}%", memory reads "{percent}% used · peak {max}%", processes read "{load} · peak {max}", and network reads "Mbps · peak ↓ {max}". Each sub-text block also gets a tooltip. The first line gives the session duration and sample count, and the rest give min, average and peak for that metric. The network tooltip shows both download and upload.

Tooltips are the natural place for the detail because the cards are small. FrameworkElement.ToolTip accepts a plain string, and "\n" in it gives separate lines. The value blocks themselves do not change.

The stop handler builds its status text through BuildMonitorSessionSummary("Continuous monitor stopped"). When no start time was recorded or no CPU samples were collected, it returns the prefix unchanged, so the old message survives exactly in that case. Otherwise it appends the duration, sample count, CPU average and peak, RAM average and peak, and the network peaks. FormatMonitorDuration prints "Ns" under a minute, "Mm SSs" under an hour and "Hh MMm SSs" beyond that. It clamps a negative span to zero in case the clock moves.

I deliberately leave SeeAnalysisButton_Click alone. It hands off to ShowProSummary, which probably sets its own status text. The statistics stay available there until the next reset.

Here is an example. Say three ticks report CPU 30, 90 and 60, memory load 40, 42 and 44, and a download peak of 20.0 Mbps with upload peaking at 1.5. Today the CPU sub-text after the third tick reads "active load". Stopping the monitor 2.5 seconds after it started shows "Continuous monitor stopped".

With the new code, that sub-text reads "active load · peak 90%". Its tooltip says "Session 2s · 3 samples" over "CPU min 30% · avg 60% · peak 90%". The streak is 1 after the 90 and resets to 0 on the 60, so "sustained" never appears. The status line becomes "Continuous monitor stopped — 2s, 3 samples · CPU avg 60% / peak 90% · RAM avg 42% / peak 44% · net peak ↓ 20.0 / ↑ 1.5 Mbps".

A second example is a 75-second session that ends with twelve consecutive ticks at 95%. From the tenth of those ticks onward the card says "sustained heavy load" and the summary duration reads "1m 15s".

Tests should pin down a few behaviours. MonitorStat seeds Min and Max from the first value, ignores NaN and infinity, and gives an Average of 0 when empty. The streak reaches the sustained label on exactly the tenth heavy tick and resets on any lower one. FormatMonitorDuration produces the three shapes at 59, 60 and 3600 seconds. BuildMonitorSessionSummary returns the bare prefix when nothing was sampled. The file header comment gets one more sentence so its description of the monitor matches these new session figures.

@@ -6,7 +6,9 @@
  * formats the latest value and redraws both the free and pro canvases. The continuous monitor runs
  * an 800 ms timer that samples CPU, memory, process count and network traffic, and feeds the CPU
  * figure into that same queue. Selecting a test fills the bubble's fields, and the bubble's
- * primary button later reads those fields to run the test or open the upgrade window.
+ * primary button later reads those fields to run the test or open the upgrade window. Each monitor
+ * session also keeps running minimum, average and peak figures per reading, which feed the card
+ * sub-texts, their tooltips and the summary shown when the monitor is stopped.
  */
 using System.Net.NetworkInformation;
 using System.Diagnostics;
@@ -33,6 +35,61 @@
 public partial class BenchmarkWindow : Window
 {
     // ══ BENCHMARK WINDOW ══
+
+    /// <summary>
+    /// Running count, sum, minimum and maximum of one continuous-monitor reading, kept for the
+    /// lifetime of one monitor session. Memory use is constant however long the session runs.
+    /// </summary>
+    private sealed class MonitorStat
+    {
+        public int Count { get; private set; }
+        public double Sum { get; private set; }
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public double Average => Count == 0 ? 0 : Sum / Count;
+
+        public void Add(double value)
+        {
+            // Non-finite readings are skipped so one bad sample cannot poison the average.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            if (Count == 0)
+            {
+                // The first sample seeds both bounds, so the minimum is not stuck at 0.
+                Min = value;
+                Max = value;
+            }
+            else
+            {
+                if (value < Min) Min = value;
+                if (value > Max) Max = value;
+            }
+            Count++;
+            Sum += value;
+        }
+
+        public void Reset()
+        {
+            Count = 0;
+            Sum = 0;
+            Min = 0;
+            Max = 0;
+        }
+    }
+
+    // Session statistics for the continuous monitor; cleared when a monitor starts and when its
+    // UI is reset, and only touched from the UI thread.
+    private readonly MonitorStat _monitorCpuStat = new();
+    private readonly MonitorStat _monitorRamStat = new();
+    private readonly MonitorStat _monitorProcStat = new();
+    private readonly MonitorStat _monitorDownStat = new();
+    private readonly MonitorStat _monitorUpStat = new();
+    private DateTime? _monitorStartedAt;
+    private DateTime? _monitorStoppedAt;
+    private int _monitorHeavyCpuStreak;
+
+    // Consecutive ticks at or above 80% CPU before the load reads as sustained; at the 800 ms
+    // monitor interval this is about eight seconds.
+    private const int SustainedHeavyCpuTicks = 10;
 
 
 
@@ -499,6 +556,9 @@
         // and the two Prime calls set baselines, so the first tick measures about 800 ms of
         // activity instead of totals since boot.
         StopContinuousMonitor();
+        // Every start opens a fresh session, so figures from an earlier monitor never carry over.
+        ResetMonitorSessionStats();
+        _monitorStartedAt = DateTime.UtcNow;
         _continuousMonitorActive = true;
         _activeNetworkInterface = GetPreferredNetworkInterface();
         _prevNetworkSampleAt = DateTime.UtcNow;
@@ -535,7 +595,8 @@
     /// <summary>
     /// Only disables the stop buttons and leaves the panel visible, and it does not stop the live
     /// timer, so callers also call StopLive. ResetContinuousMonitorUi is the call that hides
-    /// everything.
+    /// everything. Stopping an active session freezes its end time, so the session statistics
+    /// and their duration stay readable until the next start or reset.
     /// </summary>
     private void StopContinuousMonitor()
     {
@@ -545,6 +606,8 @@
             _continuousMonitorTimer.Tick -= ContinuousMonitorTimer_Tick;
             _continuousMonitorTimer = null;
         }
+        if (_continuousMonitorActive && _monitorStartedAt != null)
+            _monitorStoppedAt = DateTime.UtcNow;
         _continuousMonitorActive = false;
         StopMonitorButton.IsEnabled = false;
         HeaderStopMonitorButton.IsEnabled = false;
@@ -553,14 +616,20 @@
 
     private void ResetContinuousMonitorUi()
     {
+        ResetMonitorSessionStats();
+
         ContCpuValueText.Text = "--";
         ContCpuSubText.Text = "live monitor";
+        ContCpuSubText.ToolTip = null;
         ContRamValueText.Text = "--";
         ContRamSubText.Text = "live monitor";
+        ContRamSubText.ToolTip = null;
         ContProcValueText.Text = "--";
         ContProcSubText.Text = "live monitor";
+        ContProcSubText.ToolTip = null;
         ContNetValueText.Text = "--";
         ContNetSubText.Text = "live monitor";
+        ContNetSubText.ToolTip = null;
 
         ProContinuousStatsPanel.Visibility = Visibility.Collapsed;
         StopMonitorButton.Visibility = Visibility.Collapsed;
@@ -578,7 +647,8 @@
 
     /// <summary>
     /// Every reading is taken before any label changes, and exceptions are swallowed so one failing
-    /// reading does not escape the timer callback.
+    /// reading does not escape the timer callback. Each reading also goes into the session
+    /// statistics, which drive the peak figures in the sub-texts and the min / avg / peak tooltips.
     /// </summary>
     private void ContinuousMonitorTimer_Tick(object? sender, EventArgs e)
     {
@@ -589,21 +659,39 @@
             int processCount = SafeProcessCount();
             var (downloadMbps, uploadMbps) = ReadNetworkUsageMbps();
 
+            _monitorCpuStat.Add(cpu);
+            _monitorRamStat.Add(memPercent);
+            _monitorProcStat.Add(processCount);
+            _monitorDownStat.Add(downloadMbps);
+            _monitorUpStat.Add(uploadMbps);
+            // Any tick below 80% breaks the heavy-load streak.
+            _monitorHeavyCpuStreak = cpu >= 80 ? _monitorHeavyCpuStreak + 1 : 0;
+            string session = DescribeMonitorSession();
+
             ContCpuValueText.Text = $"{cpu:F0}%";
             // 80% or more reads as heavy and 45% or more as active, so exactly 45% shows "active
-            // load".
-            ContCpuSubText.Text = cpu >= 80 ? "heavy load" : cpu >= 45 ? "active load" : "light load";
+            // load"; SustainedHeavyCpuTicks heavy ticks in a row read as sustained heavy load.
+            string cpuLoad = _monitorHeavyCpuStreak >= SustainedHeavyCpuTicks ? "sustained heavy load"
+                           : cpu >= 80 ? "heavy load" : cpu >= 45 ? "active load" : "light load";
+            ContCpuSubText.Text = $"{cpuLoad} · peak {_monitorCpuStat.Max:F0}%";
+            ContCpuSubText.ToolTip = session + "\nCPU " + DescribeMonitorStat(_monitorCpuStat, "F0", "%");
 
             ContRamValueText.Text = $"{usedGb:F1} / {totalGb:F1} GB";
-            ContRamSubText.Text = $"{memPercent:F0}% used";
+            ContRamSubText.Text = $"{memPercent:F0}% used · peak {_monitorRamStat.Max:F0}%";
+            ContRamSubText.ToolTip = session + "\nMemory load " + DescribeMonitorStat(_monitorRamStat, "F0", "%");
 
             ContProcValueText.Text = processCount.ToString();
             // More than 220 processes reads as very busy and more than 150 as normal; exactly 150
             // counts as light.
-            ContProcSubText.Text = processCount > 220 ? "very busy OS" : processCount > 150 ? "normal desktop load" : "light process load";
+            string procLoad = processCount > 220 ? "very busy OS" : processCount > 150 ? "normal desktop load" : "light process load";
+            ContProcSubText.Text = $"{procLoad} · peak {_monitorProcStat.Max:F0}";
+            ContProcSubText.ToolTip = session + "\nProcesses " + DescribeMonitorStat(_monitorProcStat, "F0", "");
 
             ContNetValueText.Text = $"↓ {downloadMbps:F1} / ↑ {uploadMbps:F1}";
-            ContNetSubText.Text = "Mbps";
+            ContNetSubText.Text = $"Mbps · peak ↓ {_monitorDownStat.Max:F1}";
+            ContNetSubText.ToolTip = session
+                + "\nDownload " + DescribeMonitorStat(_monitorDownStat, "F1", " Mbps")
+                + "\nUpload " + DescribeMonitorStat(_monitorUpStat, "F1", " Mbps");
 
             // The CPU sample goes into the shared buffer, and LiveTimer_Tick draws it on its own
             // schedule.
@@ -620,7 +708,7 @@
         StopContinuousMonitor();
         StopLive();
         SetLivePhase("Continuous monitor stopped");
-        BenchmarkStatusText.Text = "Continuous monitor stopped";
+        BenchmarkStatusText.Text = BuildMonitorSessionSummary("Continuous monitor stopped");
     }
 
     private void SeeAnalysisButton_Click(object sender, RoutedEventArgs e)
@@ -628,6 +716,66 @@
         StopContinuousMonitor();
         StopLive();
         ShowProSummary();
+    }
+
+    /// <summary>
+    /// Clears every session statistic, the heavy-load streak and both session timestamps.
+    /// </summary>
+    private void ResetMonitorSessionStats()
+    {
+        _monitorCpuStat.Reset();
+        _monitorRamStat.Reset();
+        _monitorProcStat.Reset();
+        _monitorDownStat.Reset();
+        _monitorUpStat.Reset();
+        _monitorStartedAt = null;
+        _monitorStoppedAt = null;
+        _monitorHeavyCpuStreak = 0;
+    }
+
+    /// <summary>
+    /// Session length and sample count; a stopped session uses its frozen end time.
+    /// </summary>
+    private string DescribeMonitorSession()
+    {
+        if (_monitorStartedAt == null) return "Session --";
+        var end = _monitorStoppedAt ?? DateTime.UtcNow;
+        return $"Session {FormatMonitorDuration(end - _monitorStartedAt.Value)} · {_monitorCpuStat.Count} samples";
+    }
+
+    private static string DescribeMonitorStat(MonitorStat stat, string format, string suffix)
+    {
+        if (stat.Count == 0) return "no samples yet";
+        return $"min {stat.Min.ToString(format)}{suffix} · avg {stat.Average.ToString(format)}{suffix} · peak {stat.Max.ToString(format)}{suffix}";
+    }
+
+    /// <summary>
+    /// Appends the session length and the main averages and peaks to the prefix; with no samples
+    /// the prefix is returned unchanged.
+    /// </summary>
+    private string BuildMonitorSessionSummary(string prefix)
+    {
+        if (_monitorStartedAt == null || _monitorCpuStat.Count == 0) return prefix;
+        var end = _monitorStoppedAt ?? DateTime.UtcNow;
+        var duration = FormatMonitorDuration(end - _monitorStartedAt.Value);
+        return $"{prefix} — {duration}, {_monitorCpuStat.Count} samples · " +
+               $"CPU avg {_monitorCpuStat.Average:F0}% / peak {_monitorCpuStat.Max:F0}% · " +
+               $"RAM avg {_monitorRamStat.Average:F0}% / peak {_monitorRamStat.Max:F0}% · " +
+               $"net peak ↓ {_monitorDownStat.Max:F1} / ↑ {_monitorUpStat.Max:F1} Mbps";
+    }
+
+    /// <summary>
+    /// Formats 42 s as "42s", 75 s as "1m 15s" and 3725 s as "1h 02m 05s"; negative spans count
+    /// as zero.
+    /// </summary>
+    private static string FormatMonitorDuration(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        if (span.TotalHours >= 1)
+            return $"{(int)span.TotalHours}h {span.Minutes:D2}m {span.Seconds:D2}s";
+        if (span.TotalMinutes >= 1)
+            return $"{(int)span.TotalMinutes}m {span.Seconds:D2}s";
+        return $"{span.Seconds}s";
     }
 
     /// <summary>
